The quality assessment output settings dialog can lose track of its owner. Settings can belong to a database user or to a parent element, but the dialog data carries an owner id only for the database user case; settings belonging to an element come back with the id unset. When no settings exist yet and the parent is a wrapper, the id is asked of the wrapper, not of what it holds. The owner id should always identify what the settings belong to or would be created for. A wrapper holding nothing should leave it unset. Creating and saving settings must stay as they are.

The dialog data has two things to fill on the way out: the flag and OwnerEntityId. The flag is copied whenever a settings entity exists. The owner id is set from sourceEntity.DatabaseUser if there is one, and otherwise left alone, which the present comment even states. That would be right if a database user were the only possible owner, but CreateEntity also ties settings to a parent element by assigning resultEntity.Instance.Parent. For those settings DatabaseUser is never assigned in that branch, so reading them back finds no owner although one was recorded.

The second gap is in the branch without settings. It passes parentEntity straight to EntityService.GetEntityId. CreateEntity, given the same object, checks whether it is a wrapper once the database user and element tests have failed, and then retries on GetInstance(). So for a wrapper the id shown before the settings exist is requested for the wrapper, while the settings themselves end up bound to the wrapped object. Whether GetEntityId already sees through wrappers still has to be checked; if it does, unwrapping first probably gives the same id, and if it does not, the two answers disagree.

Both gaps have the same root: the reading side does not follow the binding rules that the creating side uses. I want CopyFromEntity to answer one question, namely what these settings are bound to or would be bound to, and to take the id of that object. Two small private helpers do this. GetSettingsOwner returns the database user if present and otherwise the parent of the settings' Instance. GetParentOwner follows wrappers until it reaches a database user, an element, or something that is not a wrapper.

Take settings created for an element E with the flag set to true and no database user. Today the dialog data gets AutomaticallyOpenQualityAssessmentOutput = true and OwnerEntityId is not assigned at all. With the helper, DatabaseUser is null, so the owner is Instance.Parent, which is E, and OwnerEntityId becomes the id of E. Settings with a database user U give the id of U before and after, because that test comes first in the helper.

Now take no settings and a parent W, a wrapper that holds E and is itself neither a database user nor an element. Today the call is GetEntityId(session, W). Afterwards GetParentOwner steps from W to E and stops there, so the call is GetEntityId(session, E), the same object that CreateEntity reaches by recursion. A plain database user or element parent goes through the loop zero times and is passed on exactly as today, as is any other parent that is not a wrapper.

A tempting shortcut is to fall back to parentEntity whenever the settings have no database user. I decide against it, because the parent handed in is only the context of the request, while Instance.Parent is the link stored on the settings themselves. If the two ever differ, the stored link is the true owner. I also leave the branches of CreateEntity alone. Routing it through GetParentOwner would remove some duplication, but its type test calls GetType on the parent, so a null parent throws there today, and a shared null-tolerant loop would quietly turn that into a null result. A comment noting that the two must stay in step is the cheaper price.

The edge cases are about missing links. Settings with neither a database user nor an Instance parent still leave OwnerEntityId unset, and I check Instance itself for null since a loaded entity may not guarantee it. A wrapper whose GetInstance() returns null ends the loop with null, because null matches no type test; the id then stays unset instead of being requested for the empty wrapper. Nested wrappers are followed all the way down, as the recursion does. The order of tests matters as well: a parent that is both an element and a wrapper counts as the element, because CreateEntity tests for an element before it tests for a wrapper.

The one assumption I make about types is that Instance.Parent can be read as well as assigned. That is probably so for an entity link, and it needs confirming when this is built. Both helpers return object, which GetEntityId already accepts through parentEntity. The header comment describes the owner id as coming only from the database user or the parent, so it has to be brought in line.

Tests should pin down the owner id for settings bound to a database user, settings bound to an element, and settings bound to neither. Without settings, they should cover a plain element parent, a wrapper around an element, and an empty wrapper. The most useful one is a round trip: create settings for an element, read them back, and expect the element's id in OwnerEntityId.

@@ -1,9 +1,10 @@
 /*
  * Maps a cognitive services settings entity to the dialog data for quality assessment output
  * settings, and back. The dialog carries one flag, AutomaticallyOpenQualityAssessmentOutput, which
- * CopyFromEntity reads and CopyToEntity writes and saves. The owner id comes from the settings'
- * database user or, when there are no settings, from the parent. CreateEntity builds new settings
- * bound to a database user, to a parent element, or to whatever a wrapper holds.
+ * CopyFromEntity reads and CopyToEntity writes and saves. The owner id comes from the database user
+ * or the parent element the settings are bound to or, when there are no settings, from the parent
+ * they would be bound to. CreateEntity builds new settings bound to a database user, to a parent
+ * element, or to whatever a wrapper holds.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Helper;
@@ -22,16 +23,34 @@
             {
                 resultViewData.AutomaticallyOpenQualityAssessmentOutput = sourceEntity.AutomaticallyOpenQualityAssessmentOutput;
 
-                // A settings object without a database user leaves OwnerEntityId unset.
-                if (sourceEntity.DatabaseUser != null)
+                // Settings bound to neither a database user nor an element leave OwnerEntityId
+                // unset.
+                object owner = GetSettingsOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.DatabaseUser);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A wrapper that holds nothing leaves OwnerEntityId unset as well.
+                object owner = GetParentOwner(parentEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+                }
             }
+        }
+
+        // Returns the database user or the element that the settings are bound to, or null.
+        private static object GetSettingsOwner(CognitiveServicesSettings settings)
+        {
+            if (settings.DatabaseUser != null)
+            {
+                return settings.DatabaseUser;
+            }
+
+            return settings.Instance != null ? settings.Instance.Parent : null;
         }
 
         protected override void CopyToEntity(RiaSession session, CognitiveServicesSettings targetEntity, CognitiveServicesViewDatas.QualityAssessmentOutputSettingsDialogData sourceViewData)
@@ -40,6 +59,19 @@
             targetEntity.AutomaticallyOpenQualityAssessmentOutput = sourceViewData.AutomaticallyOpenQualityAssessmentOutput;
 
             session.SaveOrUpdate(targetEntity);
+        }
+
+        // Returns the object that CreateEntity would bind new settings to. Only a parent that is
+        // neither a database user nor an element is unwrapped, as in CreateEntity.
+        private static object GetParentOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+            while (!(owner is DatabaseUser) && !(owner is IElement) && owner is IDomainEntityWrapper)
+            {
+                owner = ((IDomainEntityWrapper)owner).GetInstance();
+            }
+
+            return owner;
         }
 
         protected override CognitiveServicesSettings CreateEntity(RiaSession session, object parentEntity)
@@ -59,7 +91,8 @@
                 IElement parentElement = (IElement)parentEntity;
                 resultEntity = new CognitiveServicesSettings(session);
                 // For a parent element, the new settings are tied to it through the Parent of
-                // their Instance instead of through a database user.
+                // their Instance instead of through a database user. GetSettingsOwner reads the
+                // owner back from there.
                 resultEntity.Instance.Parent = parentElement;
             }
             else if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -67,6 +100,7 @@
                 // A wrapper is unwrapped and the method retried on its instance, and other parent
                 // types give null. parentEntity must not be null, since this test calls GetType on
                 // it.
+                // GetParentOwner follows wrappers in the same way; keep the two in step.
                 resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
